Enemy animations ignore which way the enemy last turned. Stunning an enemy always plays the left-facing stunned pose, even right after it stepped right and showed its right-facing sprite. Moving down always shows the left-facing front sprite. And once a stun wears off, a blocked move leaves the enemy frozen in the stunned pose although it can act again. The enemy's pose should follow the side it last turned to and drop the stunned look once it is no longer stunned. That way players can read at a glance which enemies are disabled and which way they face.

The enemy keeps a private `directionFacing` field that starts as "left". `stun` branches on it to choose between "Enemy_StunnedLeft" and "Enemy_StunnedRight". Nothing ever writes to that field again, though. The "right" case in `Movement` plays "Enemy_FrontRight" but leaves `directionFacing` untouched. So the else branch in `stun` can never be reached, and every stunned enemy plays the left stunned animation whatever the player last saw.

The same blindness shows in the "down" case, which always plays "Enemy_FrontLeft". An enemy that walks right and then down flips from a right-facing sprite to a left-facing one for no visible reason. The "up" case plays "Enemy_BackLeft". That is the only back animation the code refers to, so an upward step always shows a left-leaning back view.

Consider an enemy that moves right and is then stunned. Today the right move plays "Enemy_FrontRight", `directionFacing` is still "left", and `stun` plays "Enemy_StunnedLeft", so the sprite snaps to the other side as it is hit. Or an enemy that moves right and then down: the down step plays "Enemy_FrontLeft". After the fix, the right step records "right". The down step then plays "Enemy_FrontRight", and a stun plays "Enemy_StunnedRight".

The root cause is that facing is stored but never kept up to date. The left and right cases should record the side the enemy turned to. I want every animation that has Left and Right variants to be chosen from that one field instead of being hard-coded per case. The animation names already follow one pattern: a base such as "Enemy_Stunned" or "Enemy_Front" with "Left" or "Right" appended. A small private helper that takes the base name and appends the suffix from `directionFacing` removes the duplicated if/else in `stun`. It also lets the down case share the same choice. I keep it private so nothing outside the enemy depends on it, and no animation name changes.

For "up" I cannot choose a right-facing back animation, because the only one I can rely on is "Enemy_BackLeft". Rather than invent a name the animator may not have, I leave that animation as it is. I also set `directionFacing` to "left" there. The sprite on screen after an upward step faces left, so a stun right afterwards should match it rather than jump back to the right. Down keeps whatever side was last recorded, because a front view exists for both sides.

The second problem involves the stun lifecycle. The game controller probably counts `remainingLoseTurn` down and clears `isStunned` itself before calling `Movement` again on a later turn. `Movement` only plays an animation when `requestMove` succeeds. If the first move after recovery is refused, nothing replaces the stunned pose, and the enemy keeps looking disabled while acting normally. I add an else branch for the refused case. When the enemy is not stunned, it plays the front animation for its current facing. When it is still stunned it leaves things alone, so a stunned enemy that is somehow asked to move keeps its stunned look.

Suppose an enemy facing left was stunned, its counter ran from 3 to 0, and `isStunned` is now false. If its next move hits a blocked tile, the current code leaves "Enemy_StunnedLeft" on screen. The new code plays "Enemy_FrontLeft". One side effect is that any refused move by an unstunned enemy now resets it to its front pose, where before it kept its last walk animation. That fits an enemy standing still, and the return value stays false as before.

I considered resetting the pose inside the game controller when it clears `isStunned`. That would spread the enemy's animation knowledge into another class, and the task is limited to this file. Handling it in `Movement` keeps every animation decision in the enemy. The public surface stays as it is: `stun`, `Movement`, `isStunned`, `remainingLoseTurn` and `numberOfTurnsLostWhenStunned` keep their names and meanings. `Movement` returns the same values, and positions, wrapping and traversability are untouched. The successful branch still updates `tilePosition` before `EnterTile`, as its comment requires.

Edge cases: the field only ever holds "left" or "right". The helper treats anything other than "left" as right, which matches the old branch in `stun`. `stun` still sets `isStunned` and resets `remainingLoseTurn` before playing the pose, so repeated stuns behave as before. The comments on the field and on `stun` need updating so they describe facing and the pose choice accurately.

A test should move an enemy right and then stun it, and check that the right-facing stunned state is playing. It should also move right then down and expect "Enemy_FrontRight". A third case should stun an enemy, count its turns down until `isStunned` is false, then attempt a blocked move and check that the stunned state is no longer active. The existing tests that move right and left and return to the same `tileData` are unaffected.

@@ -22,6 +22,8 @@
 	public int numberOfTurnsLostWhenStunned = 3;
 	public bool isStunned;
 	public int remainingLoseTurn;
+	// Side the enemy last turned to, "left" or "right"; chooses between the Left and Right variants
+	// of the front and stunned animations.
 	private string directionFacing="left";
 
     // Use this for initialization
@@ -74,16 +76,23 @@
 	}
 
 	/// <summary>
-	/// Stun sets the lost-turn counter to numberOfTurnsLostWhenStunned, 3 by default.
+	/// Stun sets the lost-turn counter to numberOfTurnsLostWhenStunned, 3 by default, and plays the
+	/// stunned pose for the side the enemy last turned to.
 	/// </summary>
 	public void stun(){
 		this.isStunned = true;
 		this.remainingLoseTurn = this.numberOfTurnsLostWhenStunned;
+		playFacing ("Enemy_Stunned");
+	}
+
+	/// <summary>
+	/// Plays the Left or Right variant of an animation according to the side the enemy last turned to.
+	/// </summary>
+	private void playFacing(string baseName){
 		if (directionFacing == "left") {
-			this.anim.Play ("Enemy_StunnedLeft");
+			this.anim.Play (baseName + "Left");
 		} else
-			this.anim.Play ("Enemy_StunnedRight");
-
+			this.anim.Play (baseName + "Right");
 	}
 
 	public void Update(){
@@ -102,22 +111,27 @@
                     // stored position in place.
                     this.tilePosition.y++;
                     Debug.Log("ENEMY UP");
+                    // The only back animation faces left, so stepping up leaves the enemy facing left.
+                    directionFacing = "left";
                     anim.Play ("Enemy_BackLeft");
 				break;
 			case "right":
 					this.tilePosition.x++;
                     Debug.Log("ENEMY RIGHT");
+                    directionFacing = "right";
                     anim.Play ("Enemy_FrontRight");
 				break;
 			case "down":
 					this.tilePosition.y--;
                     Debug.Log("ENEMY DOWN");
-                    anim.Play ("Enemy_FrontLeft");
+                    // Stepping down keeps the side last turned to.
+                    playFacing ("Enemy_Front");
 
 				break;
 			case "left":
 					this.tilePosition.x--;
                     Debug.Log("ENEMY LEFT");
+                    directionFacing = "left";
                     anim.Play ("Enemy_FrontLeft");
 
                     break;
@@ -127,6 +141,9 @@
 			successfulMove = true;
 			// Must follow the position update so the tile looked up is the destination.
 			EnterTile (_grid._worldData.getTileData (tilePosition));
+		} else if (!isStunned) {
+			// A refused move still drops a stunned pose left over from a stun that has run out.
+			playFacing ("Enemy_Front");
 		}
 
 		return successfulMove;
